The move coroutine does more work on every fixed step than it needs to. Each step allocates a fresh object to wait on, which feeds the garbage collector for as long as anything animates. Nullable rotation and scale values are unwrapped again every step. When a rotation is given, position and rotation are written to the transform separately. The instant path also writes the scale back even when the factor is 1. Camera and character moves run through this routinely, so the per-step cost should come down. Every end position, rotation, scale and message must stay exactly as it is today.

`Move` is a coroutine that steps once per fixed update until the clamped fraction reaches 1. Callers start it for camera moves with a rotation, for parent-object moves with easing and no rotation, and for instant character placement. Whatever it does per step is multiplied by the number of fixed steps in the duration. With a one-second duration and a fixed timestep of 0.02 that is about fifty steps, and several moves can run at once.

The clearest cost is at the bottom of the loop. Each pass yields `new WaitForFixedUpdate()`, so every step of every running move allocates a small object that becomes garbage at once. The instruction holds no state of its own, and the scheduler only looks at its type. One static instance can therefore be yielded by every step of every coroutine, including coroutines running in parallel, and this removes the steady allocation without changing when the coroutine resumes.

The other per-step costs are smaller but live in the same loop. `rotation` is a `Quaternion?`, and `targetScale` is a `Vector3?` that is only non-null when `scale != 1f`. Each pass checks both for null and reads `.Value` again, although neither can change once the loop starts. I plan to resolve both before the loop. A `hasRotation` flag with an `endRotation` local will replace the nullable rotation, and a `hasScale` flag with a plain `targetScale` vector will replace the nullable scale. The Lerp calls stay the same and only take plain values. `Vector3.Scale(startScale, new Vector3(scale, scale, scale))` becomes `startScale * scale`, which multiplies each component by the same float and gives the same result without building a temporary vector. The guard also reads `target.position` and then reads it again for `startPosition`. I will read it once, before the guard, and use that value for both.

When a rotation is given, each step currently assigns `target.position` and then `target.rotation`. That is two separate transform writes, and each one propagates the change to the hierarchy. `SetPositionAndRotation` does both in one call. I will use it only when `hasRotation` is true. With no rotation, as in the parent-object move, the rotation is never touched, so that branch keeps a plain position assignment. Rotation stays untouched when none is passed, as today.

The instant branch gets the same treatment. When a rotation is given, position and rotation go through the single call. The scale line `target.localScale = target.localScale * scale` runs today even for the default factor of 1, where it writes back the value it just read. I will skip that write when `scale == 1f`. Multiplying a float by 1 is exact, so skipping it cannot change the stored scale. The message is still sent right after placement, exactly as before.

I considered going further and multiplying by a precomputed reciprocal of `durationSeconds` instead of dividing each step. I decided against it. Division and multiplication by a reciprocal can differ in the last bit for intermediate fractions, and I want the intermediate poses to stay exactly what they are today. The clamp already makes the final step land on 1, and a division per step is not where the cost lies. I also keep the zero-duration behaviour untouched; nothing here changes how the fraction is computed.

Two examples check that the results match. Take scale 2 from a start scale of (1, 1, 1). Today `targetScale` becomes (2, 2, 2), and at a fraction of 0.5 the step sets (1.5, 1.5, 1.5). With the new lines `hasScale` is true, `targetScale` is (2, 2, 2), and the same step sets (1.5, 1.5, 1.5). Now take a camera move with a rotation and the default scale of 1. Today `targetScale` stays null and the scale is never written. With the new lines `hasScale` is false and the scale is never written either. Position and rotation at every fraction come from the same Lerp calls on the same endpoints, now applied in one call.

The condition for starting a move keeps its meaning. It is still true when the position differs, when a rotation is given and differs by more than 0.1 degree, or when the scale factor is not 1. The only changes are that it uses `startPosition` and `hasRotation`. The comment above it still holds, and the comment about the final message being sent after the last step also stays true. The cached instruction needs a short comment saying why it is shared, and so does the single-call write.

A test should pin down a few things. End position, rotation and scale must equal the targets exactly for an eased move and for a plain one. The message must arrive once, after the final step. A move with a null rotation must leave the transform's rotation alone at every step. An instant call with a scale of 1 must leave `localScale` unchanged while still sending the callback. Running two moves at once must show that the shared wait instruction does not disturb either one.

@@ -8,6 +8,10 @@
 
 public class ObjectUtil
 {
+    // Yielded by every step of every running Move; the instruction carries no state, so one
+    // shared instance avoids allocating a new one per fixed update.
+    private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
+
     /// <summary>
     /// Nests one cosine ease inside another for a steeper middle; 0 gives 0, 0.5 gives 0.5, and 1
     /// gives 1.
@@ -31,24 +35,32 @@
         if (callbackObj != null) { messageTarget = callbackObj; message = callbackMethod; }
         if (instant)
         {
-            target.position = position;
-            if (rotation != null) target.rotation = rotation.Value;
-            target.localScale = target.localScale * scale;
+            if (rotation != null)
+            {
+                target.SetPositionAndRotation(position, rotation.Value);
+            }
+            else
+            {
+                target.position = position;
+            }
+            // A factor of 1 leaves the scale as it is, so it is not written back.
+            if (scale != 1f) target.localScale = target.localScale * scale;
             if (messageTarget != null && message != null) messageTarget.SendMessage(message);
             yield break;
         }
         // When position, rotation (within 0.1 degree) and scale already match, nothing moves and
         // no message is sent.
-        if (target.position - position != Vector3.zero || (rotation != null && Quaternion.Angle(target.rotation, rotation.Value) > .1f
+        Vector3 startPosition = target.position;
+        bool hasRotation = rotation != null;
+        if (startPosition - position != Vector3.zero || (hasRotation && Quaternion.Angle(target.rotation, rotation.Value) > .1f
                              || scale != 1f))
         {
-            Vector3 startPosition = target.position;
             Quaternion startRotation = target.rotation;
+            Quaternion endRotation = hasRotation ? rotation.Value : startRotation;
             Vector3 startScale = target.localScale;
-            Vector3? targetScale = null;
-            if (scale != 1f) {
-                targetScale = Vector3.Scale(startScale, new Vector3(scale, scale, scale));
-            }
+            // Scale is only animated when a factor other than 1 is given.
+            bool hasScale = scale != 1f;
+            Vector3 targetScale = hasScale ? startScale * scale : startScale;
 
             float startTime = Time.time;
             while(true) {
@@ -59,21 +71,27 @@
                     percentComplete = EaseInOut(percentComplete);
                 }
 
-                target.position = Vector3.Lerp(startPosition, position, percentComplete);
-                if (rotation != null)
+                Vector3 stepPosition = Vector3.Lerp(startPosition, position, percentComplete);
+                if (hasRotation)
                 {
-                    target.rotation = Quaternion.Lerp(startRotation, rotation.Value, percentComplete);
+                    // One call updates both and notifies the transform hierarchy once.
+                    target.SetPositionAndRotation(stepPosition,
+                        Quaternion.Lerp(startRotation, endRotation, percentComplete));
                 }
-                if (targetScale != null)
+                else
                 {
-                    target.localScale = Vector3.Lerp(startScale, targetScale.Value, percentComplete);
+                    target.position = stepPosition;
+                }
+                if (hasScale)
+                {
+                    target.localScale = Vector3.Lerp(startScale, targetScale, percentComplete);
                 }
 
                 if (percentComplete >= 1) {
                     break;
                 }
 
-                yield return new WaitForFixedUpdate();
+                yield return FixedStep;
             }
             
             // The message goes only after the final step.
